The grading in this NFC-A negotiation test repeats itself. What counts as an EPT/ptxnfc packet, and how many are needed, is written out separately in the subtest grading and in the phase search, so a correction to one can miss the other and the two would then disagree about the same capture. The GRQ/XCAP response subtest is also timed and recorded separately for the reply and no-reply cases. Each rule should be stated once, and the phase search should read more simply. Results, description texts, packet indexes, timings and the order of recorded subtests must stay as they are.

The same EPT/ptxnfc rule lives in two places. ValidateSubTest builds lstEPTpackets with a lambda that accepts a qiMsg whose first element has ParamValue 14, then compares the count with a literal 10. finalEPTPhase carries the identical lambda and its own literal 10. Nothing ties the copies together, so anyone adjusting the value or the minimum has to know about both, and a half-made change still compiles.

The second repetition is in how subtest3 is finished. When a reply exists, the code maps subtest3 to spingxresponse and adds it to qITest. When there is none, it maps subtest3 to spingxpckt and adds it. The two pairs of calls differ only in which packet supplies GlobalPktIndex, dStartTime and dStopTime. The real difference between the branches is the result and its description, and the bookkeeping hides that.

For the EPT rule I want a small private predicate plus two named constants, one for the identifying value and one for the minimum count. A helper returning the filtered list would also work, but a predicate on QIMsg passes straight to the FindAll calls already there and leaves each caller free to use the list or just its count. The predicate has to keep the null-conditional access on the first element: a qiMsg with a null first element is simply not a match today, and dropping the question mark would turn it into an exception.

finalEPTPhase then no longer needs its loop. It keeps a null local, walks the phases, assigns the first that qualifies, breaks and returns it, which is exactly what List.Find does, including the null result when nothing qualifies. QIPhaseControl is assigned null here, so it is a reference type and the default Find returns is that same null. Given two phases with 9 and 12 matching packets, the loop skips the first and returns the second; so does Find with the shared minimum. With phases of 4 and 9, both give null. An empty list gives null as well.

In ValidateSubTest the comparison stays inclusive. A capture with 10 matching packets marks subtest1 PASS both before and after, and one with 9 does not, because the named minimum is still 10 and the operator is still greater-or-equal. The existing comment above that check therefore remains correct. The wording of the descriptions is report text, so I leave it as fixed text and do not build it from the constant.

For subtest3 I choose the packet once, after the reply branches, as the reply if there is one and the request otherwise, and then map and add in one place. Suppose the request has index 40 and a reply arrives at index 42: today subtest3 is mapped to 42, and the coalesced choice also gives 42. With no reply, today it is mapped to 40 and marked SKIPPED, and the new lines do the same. A reply of the wrong type still gives FAIL and is still mapped to the reply, since the choice depends only on whether a reply exists and not on its type.

Order matters here, because the subtests probably appear in the report in the order they are added. The shared recording sits after the whole reply conditional, so anything added inside the reply branch still comes before subtest3, just as it does now. I considered a general helper for mapping any result to a packet, but once the two branches share their ending there is little left for it to save in this step.

Tests should pin the boundary at 9 and 10 matching packets, both for subtest1 and for the phase search, and check that the search picks the earliest qualifying phase. A qiMsg with a null first element should be ignored without error. For the response step, three captures are worth having: an XCAP reply, another type of reply, and no reply, each checking the result, the mapped index and times, and that subtest3 is recorded exactly once.

@@ -21,6 +21,12 @@
     /// </summary>
     public class PTX_CPX_NEG_S09_NFC_012 : TCExecutionAbstract
     {
+        // First element value that identifies an EPT/ptxnfc packet.
+        private const int EptPtxnfcValue = 14;
+
+        // Inclusive minimum number of EPT/ptxnfc packets in a valid sequence.
+        private const int MinEptPackets = 10;
+
         public override bool ExecuteTestcase()
         {
             bool bReturn = false;
@@ -101,8 +107,7 @@
                 QITestResult subtest6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 5);
                 QITestResult subtest7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 6);
 
-                // Only qiMsg packets whose first element equals 14 count toward the sequence.
-                List<QIMsg> lstEPTpackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.qiMsg && x.iMsgElements[0]?.ParamValue == 14);
+                List<QIMsg> lstEPTpackets = qIvalidationhelper.qIMsgs.FindAll(IsEptPacket);
 
                 // Zero matches skips both branches, so subtest1 keeps its constructed result and
                 // the PASS check below routes it.
@@ -110,7 +115,7 @@
                 {
                     // Ten is the inclusive minimum: 10 packets gives PASS, 9 gives SKIPPED. The
                     // PASS text uses the first matching packet's start time.
-                    if (lstEPTpackets.Count >= 10)
+                    if (lstEPTpackets.Count >= MinEptPackets)
                     {
                         subtest1.UpdateTestResult(TestResult.PASS);
                         subtest1.UpdateTestDesc($"Tester sent {lstEPTpackets.Count} EPT/ptxnfc packets before SS packet at " + StaticHelpers.FormatTime(lstEPTpackets.First().dStartTime, Units.MILLI));
@@ -188,20 +193,18 @@
                                     subtest3.UpdateTestResult(TestResult.FAIL);
                                     subtest3.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(spingxpckt.dStartTime, Units.MILLI));
                                 }
-                                // Both PASS and FAIL map subtest3 to the reply packet's index and
-                                // its start and stop times.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, spingxresponse.GlobalPktIndex, spingxresponse.dStartTime, spingxresponse.dStopTime);
-                                qITest.AddTest(subtest3);
                             }
                             else
                             {
                                 subtest3.UpdateTestResult(TestResult.SKIPPED);
                                 subtest3.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(spingxpckt.dStartTime, Units.MILLI));
-                                // With no reply, the GRQ/XCAP request packet provides the index
-                                // and timing instead.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, spingxpckt.GlobalPktIndex, spingxpckt.dStartTime, spingxpckt.dStopTime);
-                                qITest.AddTest(subtest3);
                             }
+
+                            // The reply packet provides the index and timing for PASS and FAIL.
+                            // With no reply, the GRQ/XCAP request packet provides them instead.
+                            QIMsg gradedpckt = spingxresponse ?? spingxpckt;
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, gradedpckt.GlobalPktIndex, gradedpckt.dStartTime, gradedpckt.dStopTime);
+                            qITest.AddTest(subtest3);
 
                         }
                         else
@@ -275,16 +278,16 @@
         /// </summary>
         public QIPhaseControl finalEPTPhase(List<QIPhaseControl> qIPhaseControls)
         {
-            QIPhaseControl qIPhase = null;
-            foreach (var vars in qIPhaseControls)
-            {
-                if (vars.qIMsgs.FindAll(x => x.msgType == MsgType.qiMsg && x.iMsgElements[0]?.ParamValue == 14).Count >= 10)
-                {
-                    qIPhase = vars;
-                    break;
-                }
-            }
-            return qIPhase;
+            return qIPhaseControls.Find(x => x.qIMsgs.FindAll(IsEptPacket).Count >= MinEptPackets);
+        }
+
+        /// <summary>
+        /// Tells whether a packet counts toward the EPT/ptxnfc sequence. A qiMsg with a null first
+        /// element does not count.
+        /// </summary>
+        private static bool IsEptPacket(QIMsg qIMsg)
+        {
+            return qIMsg.msgType == MsgType.qiMsg && qIMsg.iMsgElements[0]?.ParamValue == EptPtxnfcValue;
         }
     }
 }
